When no tab is chosen, the interunit structure search can carry an empty or blank tabID, and that text is then handed to a query parameter that expects an integer, so the analysis query can fail instead of running without a tab. A blank tabID should count as "no tab" and read back as null. Real tab ids must keep working exactly as they do today.

tabID is a plain string auto-property today, so whatever a page assigns comes back unchanged, including an empty string. The data access code passes filter.tabID to a parameter named otherTableId declared as DbType.Int32, while filter.tabValue goes along as a string. A tab id is therefore text in the filter but a number by the time it reaches the database. Null has a natural meaning there, namely no value, but an empty string is not a number, and the provider will probably throw a format error when it tries to convert it.

With the present property, assigning "" gives back "", and the integer parameter receives text it cannot convert. Assigning "3" gives "3", which converts cleanly. After the change "" and "  " both read back as null, while "3" still reads back as "3". I do not trim or parse non-blank values: " 3 " stays as it was given, and something like "abc" still fails at the query, which is right, because that is a wrong id and not a missing one.

I considered making tabID a nullable integer, like the region properties probably suggest, but that changes the type every assigning page relies on. Converting at the parameter call would also work, yet each query that takes the tab would need to remember it. The filter is the one object that all of them read, so normalising on assignment settles the matter once and keeps the property a string. I test for blankness with Trim and Length, which needs nothing beyond the basic string type.

A custom setter needs an explicit backing field, and that has one side effect. If these filters are kept through binary serialisation, for instance in session state, data written earlier does not contain the new field. Marking it with OptionalField lets such data load with the tab unset rather than be rejected; the cost is that a tab chosen before deployment is forgotten once. That attribute is why System.Runtime.Serialization has to be imported. Whether any such data outlives a deployment still has to be checked, as does whether any page compares tabID with an empty string or calls a member on it after setting it blank, since it now gets null.

I leave tabValue alone. A blank tab with a value still sends that value next to a null id, and I expect the stored procedure to ignore it, though that should be confirmed. Tests should pin down that null, "" and "  " all read back as null, that "3" and " 3 " come back untouched, and that assigning "" after "3" clears the earlier id. A further check worth having is running the analysis query with a blank tab, to see it complete as it does with a null one.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using ZalvoLio.Common.Util;
 using System.Xml.XPath;
 using ZalvoLio.Common;
@@ -73,9 +74,31 @@
         /// </summary>
         public Nullable<int> Level { get; set; }
         /// <summary>
-        /// 页签
+        /// 页签的存储字段（已有的序列化数据中可能没有此字段，此时保持为null）
         /// </summary>
-        public string tabID { get; set; }
+        [OptionalField]
+        private string _tabID;
+        /// <summary>
+        /// 页签（查询时作为整数参数传递，空字符串或纯空格视为未选择页签，保存为null）
+        /// </summary>
+        public string tabID
+        {
+            get
+            {
+                return _tabID;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _tabID = null;
+                }
+                else
+                {
+                    _tabID = value;
+                }
+            }
+        }
         /// <summary>
         /// 页签值
         /// </summary>
